The barcode broadcast to SignalR clients is started but never observed. If sending fails, nothing is logged, and the debug log still says the barcode "has been sent". Send failures should be reported with the barcode involved, and success should only be logged once the send has actually completed.

`Handle` builds the `McuEventArgs<string>` and calls `_hubContext.Clients.All.SendAsync("sendBarcodeScan", args)`. It discards the returned task and logs "Scanned barcode {0} has been sent to connected clients." straight away. The surrounding try/catch only sees exceptions thrown while `SendAsync` starts. When the returned task later faults or is cancelled, for example because a connection breaks partway through the broadcast, the failure goes nowhere. The handler has already claimed success in the debug log. That is the weak spot: the one operation this handler exists for can fail without a trace.

`Handle` is synchronous and part of `IBarcodeReceivedHandler`, so I keep the signature rather than making it async. Blocking on the task with `Wait()` would stall the keyboard input path and risk deadlocks, so that is ruled out too. Instead I attach a continuation to the send task that reports the outcome:
- a fault is logged as an error with the base exception and the `inputData` that failed to go out;
- a cancellation is logged as a warning;
- only a successful completion produces the existing debug message, with its text unchanged.

I pass `TaskScheduler.Default` so the continuation never runs on a captured scheduler. This needs `System.Threading.Tasks` imported. The header comment, which says errors are logged and swallowed, stays true: the caller still never sees an exception.

Synchronous failures from `SendAsync` still reach the existing catch block. A test should pin down three cases with a hub context whose send task is faulted, cancelled or completed:
- faulted gives one error entry naming the barcode;
- cancelled gives one warning;
- completed gives the same debug entry as today.

Take input "12345" with a configured length of 8. `inputData` is "00012345,12345" in both versions. Today a faulted send logs only "Scanned barcode 00012345,12345 has been sent to connected clients." With the new code the log shows "Failed to send scanned barcode '00012345,12345' to connected clients." with the exception, and no success message. A completed send of input "87654321" logs the same debug line as before, just after completion instead of immediately.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.SignalR;
 using NLog;
 using System;
+using System.Threading.Tasks;
 
 namespace SignalRHost.KeyboardReader.Handlers
 {
@@ -62,9 +63,25 @@
                 string inputData = string.Equals(raw, processed, StringComparison.Ordinal) ? processed : processed + "," + raw;
 
                 var args = new McuEventArgs<string>(inputData);
-                _hubContext.Clients.All.SendAsync("sendBarcodeScan", args);
+                Task sendTask = _hubContext.Clients.All.SendAsync("sendBarcodeScan", args);
 
-                Logger.Debug("Scanned barcode {0} has been sent to connected clients.", args.Barcode);
+                // The send is not awaited, so a failed broadcast would otherwise go unnoticed;
+                // report the outcome once the send has completed.
+                sendTask.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Logger.Error(t.Exception.GetBaseException(), "Failed to send scanned barcode '{0}' to connected clients.", inputData);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        Logger.Warn("Sending scanned barcode '{0}' to connected clients was cancelled.", inputData);
+                    }
+                    else
+                    {
+                        Logger.Debug("Scanned barcode {0} has been sent to connected clients.", args.Barcode);
+                    }
+                }, TaskScheduler.Default);
             }
             catch (Exception e)
             {
